The sociaty search in SociatyFindView does not reliably work on the name the player typed. The space check looks at the input field, but the empty, width and deny-word checks and the request itself use the label that draws the field, which can hold only part of a long name. A masked name is also written only to that label. Every check, the masking and the request should use the field's full text, and over-long names should be refused. Please also untangle the click handler, so that checking, sending and reading results can be followed separately.

SearchBtnClick currently works with two sources for one value. It looks up the InputField under search/InputField and, separately, the Text component that is its child. The space check reads inputField.text and writes the cleaned string back there. Everything after that, meaning the empty check, GetUWidthLength, the deny-word check and the argument to Search, reads sociatysNameText.text instead.

Those two strings are not the same thing in Unity. The InputField owns the value, and its text component is only what it draws with. In a single-line field whose content is wider than the rectangle, the InputField puts just the fitting portion into that component. That child Text is probably the one wired as the field's text component, since it sits directly under it and the handler already treats it as the typed name. So the label is a rendering result, and validating a rendering result is the root of the problem.

Take a name of twenty narrow letters in a field with no character limit that has room for twelve, and assume GetUWidthLength counts one per narrow letter, as it probably does. Today the label holds twelve letters, names is 12, neither names > 15 nor names < 3 is true, and with no deny word in it the request goes out for a twelve-letter fragment. The player gets matches, or none, for something they did not type. Once the field's own text is read, names is 20, JoinSociatyWindow_10 is shown and nothing is sent.

A quieter case is a name of fifteen narrow letters in the same field. It is within the limit, so it ought to be searched for as it stands, yet today the twelve-letter fragment goes to the server and no message hints at it. Reading the field sends all fifteen. A short name such as six letters fits in the label, so both strings agree and the request is the same before and after.

The deny-word branch has the mirror problem on the write side. It puts replaceResult.Key into the label only, so the InputField still holds the unmasked name. The next time the field refreshes its label, for instance when the player focuses it and types, the masked text is overwritten and the offending word is back. Writing the masked string to the InputField fixes that, because the field then redraws its label from the same value. It also matches what the space branch already does with ReplaceSpace.

I considered keeping the label and only adding a comparison between the two strings. That would leave two sources and need a rule for when they differ, and the only sensible rule is to trust the field. Reading the field once into a local and passing it along is simpler, and it guarantees that the string which passes the checks is exactly the string handed to Search.

For that I want the checks in a method of their own that takes the name and answers whether it may be sent. Each failing branch already ends in a return after showing its message, so these become a false result and the end of the method becomes true. The click handler then reads the field, asks for the verdict and sends. I keep the order of spaces, empty, width and deny words, because a name failing two checks should go on showing the same first message.

The check method still has to write to the field in two branches, so it is not a pure predicate. I could return a corrected string instead, but the present behaviour is to correct the field and make the player press search again, and I do not want to start sending corrected names automatically. Keeping the write next to its message preserves that, and the method comment should say that a failure may correct the field.

The input field is now needed by both the handler and the checks, so it is best held as a member and resolved in OnAwake beside the search button, using the same search/InputField path. The scroll list is already looked up there in the same manner. The one consequence is that a prefab lacking that object would fail when the view wakes rather than on the first press, which is acceptable since the view is useless without it.

The other half of the handler is the loop that turns the reply into SociatyData. It reads nine positions from each entry, and it assigns Uid and Name twice from the same indexes 0 and 1. The second pair repeats the same values, so one assignment of each is enough, assuming these are plain members, as they probably are. Moving the per-entry reading into its own method leaves the loop with a single Add, and the comment on the positions travels with the code it explains.

I am leaving the reply callback itself as a lambda rather than making it a named method. Its parameter type comes from the Search signature, and the lambda infers it, whereas a named method would have to spell it out. Each entry is explicitly converted with as ErlArray, so that type is certain and is the natural parameter for the extracted reader. An entry that is not an ErlArray fails on its first access just as it does now.

The server format must not move. Index 5 still goes through Str2Long into an IconInfo, 3, 4, 6 and 7 still go through Str2Int, and index 8 is still handed to InitSociatyLimit. The results are added in the order the reply gives them. Nothing changes for the rest of the program either: SociatySendFight fetches the component and calls InitData, and SociatySelectCityItem calls CloseClick, and neither depends on how the search is organised.

Assigning to the InputField raises its value-changed event, which assigning to the label did not. The space branch already does this on the same field, so any listener should cope, but it is worth checking the prefab for one. If the field has a character limit, the masked string would be cut to it. The mask is probably as long as what it replaces, so I do not expect that to matter, though it should be tried with a name at the limit.

A test should pin down that a name wider than the visible field is judged and sent whole: width 15 goes out complete, while 16 shows JoinSociatyWindow_10 and sends nothing. At the lower end, 3 is sent and 2 shows JoinSociatyWindow_11. It should also confirm that after a deny word the InputField's own text equals the masked name, that a name with a space still shows its message first and is cleaned, and that one reply entry fills every SociatyData member from the same position as today.

@@ -1,6 +1,7 @@
 /*
- * Shows a search panel where the player types a sociaty name. The name is checked locally and then
- * sent to the server, and the matches are listed in a scroll view of SociatySelectCityItem rows.
+ * Shows a search panel where the player types a sociaty name. The InputField's own text is checked
+ * locally and then sent to the server unchanged, and the matches are listed in a scroll view of
+ * SociatySelectCityItem rows.
  * Results are parsed into SociatyRecommendList, which RefreshListPanel and RefreshItem read by
  * index. The SociatySendFight passed to InitData is handed unchanged to every row, so InitData
  * should run before a search fills the list. The close button destroys the view's own game object.
@@ -22,6 +23,9 @@
     {
         AorButton m_searchBtn;
         Transform m_objJoinPanel;
+        // Holds the full typed name. Its child Text may show only the part that fits, so the name is
+        // never read from there.
+        InputField m_nameInput;
         MyScrollList scroll;
 
         /// <summary>
@@ -46,6 +50,7 @@
             // Existing listeners are removed first so only SearchBtnClick runs on this button.
             m_searchBtn.onClick.RemoveAllListeners();
             m_searchBtn.onClick.AddListener(SearchBtnClick);
+            m_nameInput = m_objJoinPanel.transform.Find("search/InputField").GetComponent<InputField>();
             scroll = m_objJoinPanel.transform.Find("ScrollList").GetComponent<MyScrollList>();
             mClose = UIUtils.GetChild<AorButton>(transform, "closeBtn");
             mClose.onClick.AddListener(CloseClick);
@@ -62,51 +67,63 @@
         }
         /// <summary>
         /// Validation order is spaces, empty, width, then deny words. Each failure shows a message
-        /// and returns before any request is made, and only the Search reply changes the list.
+        /// and returns false. Spaces and deny words are also corrected in the input field, and the
+        /// player has to press search again.
         /// </summary>
-        private void SearchBtnClick()
+        private bool CheckSearchName(string sociatyName)
         {
-            // Emptiness, width and deny words are checked on the input's child Text component,
-            // while the space check uses the InputField's own text.
-            var sociatysNameText = m_objJoinPanel.transform.Find("search/InputField/Text").GetComponent<Text>();
-            var inputField = m_objJoinPanel.transform.Find("search/InputField").GetComponent<InputField>();
-            if (DenyWordModel.Instance.IsExistSpace(inputField.text))
+            if (DenyWordModel.Instance.IsExistSpace(sociatyName))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f, 0);
-                inputField.text = DenyWordModel.Instance.ReplaceSpace(inputField.text);
-                return;
+                m_nameInput.text = DenyWordModel.Instance.ReplaceSpace(sociatyName);
+                return false;
             }
 
-            if (string.IsNullOrEmpty(sociatysNameText.text))
+            if (string.IsNullOrEmpty(sociatyName))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_12"), 0.5f, 0);
-                return;
+                return false;
             }
 
             // GetUWidthLength must be between 3 and 15 inclusive; a width of 2 shows
             // JoinSociatyWindow_11 and a width of 16 shows JoinSociatyWindow_10.
-            var names = sociatysNameText.text.GetUWidthLength();
+            var names = sociatyName.GetUWidthLength();
             if (names > 15)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_10"), 0.5f, 0);
-                return;
+                return false;
             }
             if (names < 3)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_11"), 0.5f, 0);
-                return;
+                return false;
             }
-            if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(sociatysNameText.text))
+            if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(sociatyName))
             {
-                var replaceResult = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(sociatysNameText.text);
-                // The masked text is written into the Text component, and a pop view lists the
-                // matched words from replaceResult.Value.
-                sociatysNameText.text = replaceResult.Key;
+                var replaceResult = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(sociatyName);
+                // The masked text is written into the InputField, which redraws its own Text, and a
+                // pop view lists the matched words from replaceResult.Value.
+                m_nameInput.text = replaceResult.Key;
                 PopViewManager.Instance.ShowPopView(Lang.get("Tips_HasDenyWord_SpecWord", replaceResult.Value), "", "", "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the typed name once CheckSearchName accepts it. Only the Search reply changes the
+        /// list.
+        /// </summary>
+        private void SearchBtnClick()
+        {
+            var sociatyName = m_nameInput.text;
+            if (!CheckSearchName(sociatyName))
+            {
                 return;
             }
 
-            GameNetBase.getNet<SociatySystemNet>().Search(sociatysNameText.text.ToString(), erlArray =>
+            GameNetBase.getNet<SociatySystemNet>().Search(sociatyName, erlArray =>
             {
                 // The old results are cleared before the empty check. If nothing is found the list
                 // is emptied and the scroll view is redrawn.
@@ -122,33 +139,33 @@
                 m_isClickedSearchBtn = true;
                 for (var i = 0; i < length; i++)
                 {
-                    // Each entry is an ErlArray read by position: 0 Uid, 1 Name, 2 NameSX, 3
-                    // level, 4 stage, 5 icon as a long, 6 country, 7 member count, and 8 a nested
-                    // array passed to InitSociatyLimit. Numeric fields arrive as strings and are
-                    // converted with StringUtils.
-                    var item = erlArray.Value[i] as ErlArray;
-                    var data = new SociatyData(true);
-                    data.Uid = item.Value[0].GetValueString();
-                    data.Name = item.Value[1].GetValueString();
-                    data.Uid = item.Value[0].GetValueString();
-                    data.Name = item.Value[1].GetValueString();
-                    data.NameSX = item.Value[2].GetValueString();
-                    data.Level = StringUtils.Str2Int(item.Value[3].GetValueString());
-
-                    data.CurSociatyStage = StringUtils.Str2Int(item.Value[4].GetValueString());
-                    data.IconInfoData = new IconInfo(StringUtils.Str2Long(item.Value[5].GetValueString()));
-                    data.Country = StringUtils.Str2Int(item.Value[6].GetValueString());
-                    data.memberCount = StringUtils.Str2Int(item.Value[7].GetValueString());
-                    var sociatyPvpData = item.Value[8] as ErlArray;
-                    data.InitSociatyLimit(sociatyPvpData);
-
-                    SociatyRecommendList.Add(data);
+                    SociatyRecommendList.Add(ParseSociaty(erlArray.Value[i] as ErlArray));
                 }
 
                 // Redraws once after all entries are parsed, so the scroll list sees the final
                 // count.
                 RefreshListPanel();
             });
+        }
+
+        /// <summary>
+        /// Each entry is an ErlArray read by position: 0 Uid, 1 Name, 2 NameSX, 3 level, 4 stage,
+        /// 5 icon as a long, 6 country, 7 member count, and 8 a nested array passed to
+        /// InitSociatyLimit. Numeric fields arrive as strings and are converted with StringUtils.
+        /// </summary>
+        private SociatyData ParseSociaty(ErlArray item)
+        {
+            var data = new SociatyData(true);
+            data.Uid = item.Value[0].GetValueString();
+            data.Name = item.Value[1].GetValueString();
+            data.NameSX = item.Value[2].GetValueString();
+            data.Level = StringUtils.Str2Int(item.Value[3].GetValueString());
+            data.CurSociatyStage = StringUtils.Str2Int(item.Value[4].GetValueString());
+            data.IconInfoData = new IconInfo(StringUtils.Str2Long(item.Value[5].GetValueString()));
+            data.Country = StringUtils.Str2Int(item.Value[6].GetValueString());
+            data.memberCount = StringUtils.Str2Int(item.Value[7].GetValueString());
+            data.InitSociatyLimit(item.Value[8] as ErlArray);
+            return data;
         }
 
         private void RefreshListPanel()
